When a shape holds a KB object and is given a model or an object id that does not lead to one, the link loses everything: the value just assigned is wiped along with the rest. The same unresolved values are kept if no object was held before, so the result depends on history, and moving a link to another model in two steps fails. An unresolved link should keep its model and id, with no object. Callers should be able to tell that state and ask for the lookup again. Explicitly assigning null must still clear the link as it does today.

I start from the three values this class ties together: a model, a reference and the resolved object. The Model and ObjectId setters store their new value, look the object up when both halves are present, and assign whatever they get to Object. If the lookup finds nothing, what they assign is null, and that is where the trouble begins.

A null assigned to Object can mean two things. It can mean that the user wants no object, or it can mean that a lookup has just failed. The setter cannot tell them apart, and its null branch sets Model to null and ObjectId to null. For the first meaning that is right. For the second it destroys the values that led to the lookup, including the one the caller has only just assigned.

It does not always happen, which makes it harder to notice. The Object setter returns early when the value equals the object already held. With no object held, assigning null to Object does nothing, so an unresolved model and id survive. With an object held, the same assignment goes all the way and clears both. The final state therefore depends on what the link pointed to earlier, not on what it has been told.

Take a link with model M1, id1 and object O1, and a second model M2 that has O2 under id2 but nothing under id1. A caller assigns M2 to Model and then id2 to ObjectId. Under the present lines the first assignment looks id1 up in M2, gets null, and the null branch leaves model, id and object all null. The setter then raises OnPropertyChanged for Model although Model reads null. The second assignment stores id2, but there is no model to look in, so the link ends as null, id2, null. Under the new lines the first step leaves M2, id1 and no object, and the second finds O2, so the link ends as M2, id2, O2.

The other example is shorter. With M1 and O1 held, assigning an id9 that M1 does not know gives three nulls today. On a fresh instance, assigning M1 and then id9 gives M1, id9 and no object. After the change both routes end in that second state, which is the only one that records what the caller asked for.

I separate the two meanings at the point where they are still distinct. Both setters call one private method, LookUpObject, after storing their value. It handles three outcomes: an incomplete link assigns null to Object as before, a found object is assigned to Object as before, and a failed lookup goes to ReleaseObject, which drops only the object. The null branch of the Object setter stays as it is and is no longer reached from a failed lookup.

I consider simply removing the two null assignments from the Object setter, which would be much smaller. It would be wrong, though: a caller who sets Object to null would be left with a model and an id that still point at the old object, and the next lookup would bring that object back. Clearing Object has to clear the link, so the distinction must be made by whoever knows why the object is null.

Assigning null to Model or ObjectId is a case I deliberately leave alone. While an object is held, that clears the whole link today, and KBObjectShape forwards its own model and id assignments straight to this class. Code above it may rely on a null id emptying everything. LookUpObject therefore treats a missing half as a request to clear and passes null to Object. When no object is held, the early return still leaves the other half in place, also as today.

ReleaseObject follows the same protocol as the setters: it asks OnPropertyChanging, records Object, changes the field and raises OnPropertyChanged. It also holds the _inSetObject flag while it does so, because assignments to Object made by a handler during such a change are ignored today and should stay ignored. If the change is vetoed, the old object remains beside the new model or id. A vetoed null assignment leaves the same mixture at present, and I do not try to settle that here.

Listeners will notice one difference beyond the values themselves. On a failed lookup, the clearing of Model and ObjectId no longer takes place, so its notifications go away too, and only Object and the property actually assigned are reported. Undo records shrink in the same way. Restoring the old object writes its model and id back, so undo probably still lands in the right state, but how the diagram library replays recorded properties has to be checked.

Keeping an unresolved link is only half useful if nobody can act on it. The ObjectId setter returns at once for an equal reference, so assigning the same id again does not repeat the lookup when the object has meanwhile appeared in the model. I add a public TryResolveObject, which runs the same lookup and returns whether an object is held afterwards, and a read-only IsUnresolved, which is true when both halves are set and no object is. If an object has disappeared from the model, TryResolveObject also drops it while keeping the link.

The class is marked Serializable, and saved diagrams probably contain its fields, so I add no field. IsUnresolved is computed from the three existing ones. It has no setter, and I mark it Browsable(false) because the expandable converter would otherwise offer it in a property grid beside the values people edit.

There is a small side benefit in the flag. When Object is set, the header comment says it writes Model and ObjectId back, and today each of those setters can still perform a lookup whose result is then ignored. The first can even pair the new model with the old id. LookUpObject returns immediately while the flag is set, so these lookups no longer happen. The comment on the flag has to say so, since the setters now skip the lookup instead of having their assignment ignored.

A test should pin down the two-step move from M1 to M2 with its intermediate state, and the unknown id on both a fresh and a resolved link. It should check that null assigned to any of the three properties while an object is held still empties all of them. It should also add the missing object to the model and confirm that TryResolveObject returns true and that IsUnresolved turns false. Finally, it should count notifications on a failed lookup, expecting one for Object and one for the assigned property.

@@ -1,8 +1,10 @@
 /*
  * Holds a shape's link to a KB object as three linked values: the model, a reference to the
  * object, and the resolved object. Setting Model or ObjectId looks the object up again in the
- * model. Setting Object writes Model and ObjectId back, and a flag stops those nested setters from
- * resolving Object again. Each setter ignores equal values, lets OnPropertyChanging veto the
+ * model; when it is not there, Object becomes null but Model and ObjectId are kept, and
+ * TryResolveObject can repeat the lookup later. Setting Object writes Model and ObjectId back, and
+ * a flag stops those nested setters from looking the object up. Each setter ignores equal values,
+ * lets OnPropertyChanging veto the
  * change, records the property before changing it and raises OnPropertyChanged afterwards.
  */
 using System;
@@ -26,11 +28,15 @@
         }
 
         /// <summary>
-        /// True while the Object setter writes back Model and ObjectId; their attempts to assign
-        /// Object during that time are ignored.
+        /// True while Object is being changed. During that time the Model and ObjectId setters do
+        /// not look the object up, and assignments to Object are ignored.
         /// </summary>
         bool _inSetObject = false;
         KBModel kbModel = null;
+        /// <summary>
+        /// Model where the object is looked up. It is kept when it does not contain the object;
+        /// assigning null while an object is held clears the whole link.
+        /// </summary>
         public KBModel Model
         {
             get { return this.kbModel; }
@@ -47,17 +53,16 @@
                 // Record property changed...
                 this.RecordProperty("Model");
                 this.kbModel = value;
-                KBObject obj = null;
-                // The object is resolved only when both the model and the id are set; otherwise
-                // Object is assigned null.
-                if (this.kbModel != null && this.objectId != null)
-                    obj = this.kbModel.Objects.Get(this.objectId.EntityKey);
-                this.Object = obj;
+                this.LookUpObject();
                 this.OnPropertyChanged("Model");
             }
         }
 
         KBObjectReference objectId = null;
+        /// <summary>
+        /// Reference to the object. It is kept when the model does not contain the object;
+        /// assigning null while an object is held clears the whole link.
+        /// </summary>
         public KBObjectReference ObjectId
         {
             get { return this.objectId; }
@@ -65,6 +70,7 @@
             {
                 if (value == this.objectId)
                     return;
+                // An equal reference is not looked up again here; TryResolveObject does that.
                 if (value != null && objectId != null && value.Equals(objectId))
                     return;
 
@@ -74,10 +80,7 @@
                 // Record property changed...
                 this.RecordProperty("ObjectId");
                 this.objectId = value;
-                KBObject obj = null;
-                if (this.kbModel != null && this.objectId != null)
-                    obj = this.kbModel.Objects.Get(this.objectId.EntityKey);
-                this.Object = obj;
+                this.LookUpObject();
                 this.OnPropertyChanged("ObjectId");
             }
         }
@@ -88,6 +91,8 @@
             get { return kbObject; }
             set
             {
+                // Only a handler of the running change can assign Object at this point, because
+                // the Model and ObjectId setters skip the lookup while the flag is set.
                 if (_inSetObject)
                     return;
                 if (value == kbObject)
@@ -119,6 +124,8 @@
                     }
                     else
                     {
+                        // Null was assigned to Object, Model or ObjectId: the whole link goes.
+                        // A failed lookup does not come here, see ReleaseObject.
                         this.Model = null;
                         this.ObjectId = null;
                     }
@@ -131,6 +138,73 @@
             }
         }
 
+        /// <summary>
+        /// True when both Model and ObjectId are set but no object is held for them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnresolved
+        {
+            get { return this.kbObject == null && this.kbModel != null && this.objectId != null; }
+        }
+
+        /// <summary>
+        /// Looks the object up again with the current Model and ObjectId, for example after the
+        /// object was added to the model or removed from it.
+        /// </summary>
+        /// <returns>True if an object is held afterwards.</returns>
+        public bool TryResolveObject()
+        {
+            this.LookUpObject();
+            return this.kbObject != null;
+        }
+
+        /// <summary>
+        /// Brings Object in line with Model and ObjectId. A link that lacks one of them is cleared
+        /// if it holds an object; a complete link is kept even when the object is not found.
+        /// </summary>
+        private void LookUpObject()
+        {
+            if (_inSetObject)
+                return;
+
+            if (this.kbModel == null || this.objectId == null)
+            {
+                this.Object = null;
+                return;
+            }
+
+            KBObject obj = this.kbModel.Objects.Get(this.objectId.EntityKey);
+            if (obj != null)
+                this.Object = obj;
+            else
+                this.ReleaseObject();
+        }
+
+        /// <summary>
+        /// Sets Object to null after a failed lookup, without touching Model and ObjectId.
+        /// </summary>
+        private void ReleaseObject()
+        {
+            if (kbObject == null)
+                return;
+
+            if (!this.OnPropertyChanging("Object", (KBObject)null))
+                return;
+
+            // Record property changed...
+            this.RecordProperty("Object");
+            _inSetObject = true;
+            try
+            {
+                kbObject = null;
+                this.OnPropertyChanged("Object");
+            }
+            finally
+            {
+                _inSetObject = false;
+            }
+        }
+
         object ICloneable.Clone()
         {
             // Model is assigned before ObjectId, so the clone resolves its object once the
